Double-clicking a day column and double-clicking a month column each spell out the same conversion from column name to two-digit number. The rule should exist once, so the two drill-downs cannot drift apart. Both must keep opening with exactly the values they receive today.

In `dgvBrowser_CellDoubleClick`, the day branch and the month branch each open with the same three statements: take everything after the first letter of `v_ColName`, run it through `int.TryParse`, and format the result with "00". Only then does each branch join the text to `vYear`. The copies are identical today, but nothing keeps them so. The intermediate names `temp` and `tempValue` also say little about the purpose, so a reader has to compare both blocks to see that they agree.

I want that conversion in one small private static method that takes the column name and returns the two-digit text. Each branch then keeps a single line for `vMonth`, followed by the existing `vYear + vMonth`. I considered computing the value once above both branches, but then it would also run for columns that are neither day nor month columns, where the text after the first letter means nothing. I also leave the join with `vYear` in the branches, because the day branch has a use for the short text by itself, as its comment says. The local stays `vMonth` in the day branch even though it holds a day there; renaming it is a separate matter.

With `vYear` at "2014", D7 gives "07" and "201407" under the present lines, and M12 gives "12" and "201412". The new lines give the same, since the substring, the parse and the format are carried over unchanged. A suffix that does not parse still leaves 0 and so yields "00"; I keep that and state it in the method's comment, because throwing there would be a change in behaviour.

A test should pin down a one-digit and a two-digit column for each letter, for example D7, D31, M3 and M12, checking the short text and the joined period. The branch conditions and the arguments handed to `UI_SAL_ORD_7003` need no change.

@@ -668,6 +668,17 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the number after the first letter of a day or month column name, padded to two
+        /// places: "D7" gives "07" and "M12" gives "12". A suffix that does not parse gives "00".
+        /// </summary>
+        private static string GetTwoDigitSuffix(string colName)
+        {
+            int value;
+            int.TryParse(colName.Substring(1), out value);
+            return value.ToString("00");
+        }
+
         private void dgvBrowser_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header and row-header clicks arrive with index -1 and are ignored.
@@ -684,9 +695,7 @@
                 // The digits after "D" are padded to two places and appended to vYear.
                 // Double-clicking D7 gives "07" and vYear + "07", which are passed to
                 // UI_SAL_ORD_7004 with the row's group flag and product text.
-                string temp = v_ColName.Substring(1);
-                int tempValue; int.TryParse(temp, out tempValue);
-                string vMonth = tempValue.ToString("00");
+                string vMonth = GetTwoDigitSuffix(v_ColName);
                 string vYearMonth = vYear + vMonth;
                 string v_GROUPVALUECODE = dgvTop.Rows[e.RowIndex].Cells["vgroupflag"].Value.ToString(); //01 02 03 04 车厂总数；经销商总数；经销商下级明细 
                 string v_GROUPVALUENAME = dgvTop.Rows[e.RowIndex].Cells["vproduct"].Value.ToString();
@@ -704,9 +713,7 @@
             // M3 gives "03" and vYear + "03", which open UI_SAL_ORD_7003 for that month.
             if (monthColList.Contains(v_ColName))//点击"M"开头
             {
-                string temp = v_ColName.Substring(1);
-                int tempValue; int.TryParse(temp, out tempValue);
-                string vMonth = tempValue.ToString("00");
+                string vMonth = GetTwoDigitSuffix(v_ColName);
                 string vYearMonth = vYear + vMonth;
 
                 UI_SAL_ORD_7003 uiSAL_ORD_7003 = new UI_SAL_ORD_7003(vYearMonth, vFlag, amountOrmoney, nInstID, name, vBranchLevel, nbranchID);
